In the Produktionsarten list, every reload throws away the user's place. After adding, editing or deleting a record the grid is emptied and filled again, and nothing puts the focus back. In a longer list the user has to search again each time, and the next Bearbeiten or Löschen can hit the wrong record.

Keep the place across reloads, including calls to the public RefreshGrid. After editing, the edited record stays focused; after adding, the new one is focused, or the previous one if nothing was added. After deleting, focus the following record, or the preceding one at the end. Opening the form stays as it is.

All three actions in this form end the same way: the delete, edit and new handlers each call RefreshGrid, and that method clears the data and fills it again. The comment beside the clear explains why it is needed: the table has no primary key, so Fill would append every row a second time. Clearing is therefore correct, but it also takes away every row the grid could be focused on.

Once the rows come back, nothing in RefreshGrid says which one should be current. The grid has to choose for itself, and it probably settles on the first row. The place is lost because nobody remembers it before the clear, not because of any one handler, so the reload is where the main repair belongs.

This is more than a nuisance. The delete handler takes the ID for its statement from the grid's current row through GetCurrentCellValueINT, and the edit handler reads its ID the same way. If the current row has silently jumped after a reload, the next press of the button acts on a record the user did not pick. The confirmation text does not say which record is meant, so it gives little protection.

The obvious cheap repair is to remember the row number and set it again. That is not enough on its own. The grid may be sorted by the user, so changing a Bezeichnung can move the edited row, and a reload can also bring in rows that somebody else has added above it. The ID identifies the record wherever it ends up, so I look for the ID first and use the old row number only when that ID can no longer be found.

Another possibility is to give the table a primary key and let Fill merge, so that no clear is needed. Then rows deleted in the database would stay in the grid until someone removed them by hand, and the delete handler relies on the reload to make its row disappear. Keeping clear and fill as they are and wrapping them is the smaller risk. They move into a private ReloadGrid, while RefreshGrid keeps its name, its signature and its public visibility.

RefreshGrid now notes the focused row and its ID, reloads, and hands both to FocusRecord. The edit handler needs no new code for this: the dialog is modal, so the focused row when it closes is the one whose ID went into it. Only the comment there should say that the record keeps the focus.

Deleting needs a different target, because the focused ID is exactly the one that goes away. Before the statement runs I look up the ID of the row below, and if there is none, the row above. Take rows 0 to 4 with the IDs 11, 12, 13, 14 and 15, and delete 13 at row 2. Today the reload leaves the choice to the grid, probably 11 at the top. With the new lines the neighbour is 14, which is at row 2 after the reload and receives the focus.

With the same five rows, deleting 15 at row 4 asks for row 5, which is beyond the last row and yields 0, so row 3 is asked and 14 becomes the target. If the only record is deleted, both lookups yield 0. The old row number 0 is then cut back to the row count minus one, which is -1 for an empty grid, and FocusRecord leaves the focus alone.

The old row number alone would give the right answer in the simple delete, since the next record moves up into the gap. I still prefer the neighbour's ID, because the reload may show rows added or removed elsewhere in the meantime, and then the number points at something else. The number remains useful as a fallback when the neighbour has vanished as well.

Adding is the awkward case, since the handler passes 0 as iID and does not know what ID the saved record gets. I do not want to assume that the dialog writes the new ID back into iID, or that its result reliably says whether something was saved; both would have to be checked in the dialog first. The form can work it out from its own data: it keeps the IDs loaded before the dialog opens and compares them with those after the reload.

With 11 to 15 loaded and a record saved as 16, the only unknown ID is 16 and it gets the focus. If the user cancels, no ID is unknown, GetAddedID returns 0 and the previously focused record is restored. If several are unknown because a colleague added records too, the highest wins, on the assumption that IDs are probably handed out in ascending order. A cancelled dialog combined with a colleague's new record would move the focus to that record; that is rare and harmless enough to accept.

Using 0 for "no record" fits the form, because 0 is already what the new path hands to the dialog in place of a row ID. GetRowID returns it for any row handle outside the data rows. That also covers the first load: nothing is focused yet, the handle is negative, so neither an ID nor a usable row number exists and the grid opens just as it does today. It also means a grid with an active filter is handled: if the edited record no longer matches the filter, the old position is used.

Callers should notice nothing except the better focus. TFormParzellen_ProduktionsartEdit creates this form with the parameterless constructor and sets fbCon, and the Stammdaten test does the same and goes through new, edit and delete by way of gvProduktionsarten. Neither the constructor, the field nor the handler names change. If that test quietly depends on where the focus lands after a reload, it still has to be checked.

Tests should pin down the focused ID rather than the row number. Worth having are: editing a record in the middle while the grid is sorted by Bezeichnung so that it moves, deleting in the middle, at the end and as the last remaining record, adding one record, and cancelling the new dialog while something other than the first row is focused. A direct call to RefreshGrid with a middle row focused covers the public path.

@@ -3,10 +3,12 @@
  * navigate its rows. A Firebird adapter fills a DataTable that the grid is bound to. The form's
  * Load handler attaches the public fbCon to the select command and runs the first fill. The
  * toolbar handlers move the grid focus, delete the focused record after confirmation, or open the
- * edit dialog. Each change reloads the grid by clearing the data and filling it again.
+ * edit dialog. Each change reloads the grid by clearing the data and filling it again, and then
+ * puts the focus back on the record the user was working with or on its neighbour.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -324,7 +326,96 @@
 		DialogResult = DialogResult.OK;
 	}
 
+	/// <summary>
+	/// Reloads the table and keeps the focused record focused. If that record is gone, the row at
+	/// the same position takes the focus.
+	/// </summary>
 	public void RefreshGrid()
+	{
+		int iRow = gvProduktionsarten.FocusedRowHandle;
+		int iID = GetRowID(iRow);
+
+		ReloadGrid();
+		FocusRecord(iID, iRow);
+	}
+
+	/// <summary>
+	/// Returns the ID shown in the given grid row, or 0 if the handle is not a data row.
+	/// </summary>
+	private int GetRowID(int iRow)
+	{
+		if (iRow < 0 || iRow >= gvProduktionsarten.DataRowCount)
+		{
+			return 0;
+		}
+		object value = gvProduktionsarten.GetRowCellValue(iRow, "ID");
+		return (value is int) ? (int)value : 0;
+	}
+
+	private int FindRow(int iID)
+	{
+		// 0 stands for "no record", as it does for the edit dialog.
+		if (iID != 0)
+		{
+			for (int i = 0; i < gvProduktionsarten.DataRowCount; i++)
+			{
+				if (GetRowID(i) == iID)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private void FocusRecord(int iID, int iFallbackRow)
+	{
+		int iRow = FindRow(iID);
+		if (iRow < 0)
+		{
+			iRow = iFallbackRow;
+			if (iRow >= gvProduktionsarten.DataRowCount)
+			{
+				iRow = gvProduktionsarten.DataRowCount - 1;
+			}
+		}
+		// Without a usable row (first load or empty table) the grid keeps its own choice.
+		if (iRow >= 0)
+		{
+			gvProduktionsarten.FocusedRowHandle = iRow;
+		}
+	}
+
+	private List<int> GetLoadedIDs()
+	{
+		List<int> ids = new List<int>();
+		foreach (DataRow row in dtProduktionsarten.Rows)
+		{
+			if (row["ID"] is int)
+			{
+				ids.Add((int)row["ID"]);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the highest loaded ID that is not in knownIDs, or 0 if no record was added.
+	/// </summary>
+	private int GetAddedID(List<int> knownIDs)
+	{
+		int iAddedID = 0;
+		foreach (int iID in GetLoadedIDs())
+		{
+			if (iID > iAddedID && !knownIDs.Contains(iID))
+			{
+				iAddedID = iID;
+			}
+		}
+		return iAddedID;
+	}
+
+	private void ReloadGrid()
 	{
 		// The table has no primary key, so Fill appends rows. Without this Clear, every refresh
 		// would duplicate all rows.
@@ -367,6 +458,15 @@
 			// No is the default button, and any answer other than No proceeds with the delete.
 			if (MessageBox.Show(this, "Möchten Sie diesen Datensatz wirklich löschen?", "Löschen", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.No)
 			{
+				// The record to focus afterwards is the one below, or the one above at the end of
+				// the list. It has to be looked up while the deleted row is still in the grid.
+				int iRow = gvProduktionsarten.FocusedRowHandle;
+				int iNextID = GetRowID(iRow + 1);
+				if (iNextID == 0)
+				{
+					iNextID = GetRowID(iRow - 1);
+				}
+
 				com = new FirebirdSql.Data.FirebirdClient.FbCommand();
 				try
 				{
@@ -382,7 +482,8 @@
 					_with3.ExecuteReader().Close();
 
 					// The grid is reloaded after the delete so the removed row disappears.
-					RefreshGrid();
+					ReloadGrid();
+					FocusRecord(iNextID, iRow);
 				}
 				finally
 				{
@@ -413,7 +514,7 @@
 				_with5.ShowDialog();
 
 				// The grid is refreshed after the modal dialog closes, whatever result the dialog
-				// returned.
+				// returned. RefreshGrid keeps the edited record focused.
 				RefreshGrid();
 			}
 			finally
@@ -431,12 +532,25 @@
 			var _with6 = fEdit;
 			_with6.fbCon = fbCon;
 			_with6.Owner = this;
-            // Passes 0 instead of a row ID, which is the only difference from the edit path.
+            // Passes 0 instead of a row ID, because there is no record yet.
             _with6.iID = 0;
 
+			int iRow = gvProduktionsarten.FocusedRowHandle;
+			int iFocusID = GetRowID(iRow);
+			List<int> knownIDs = GetLoadedIDs();
+
 			_with6.ShowDialog();
 
-			RefreshGrid();
+			ReloadGrid();
+
+			// A record that was not loaded before is the new one. If there is none, the
+			// previously focused record keeps the focus.
+			int iAddedID = GetAddedID(knownIDs);
+			if (iAddedID != 0)
+			{
+				iFocusID = iAddedID;
+			}
+			FocusRecord(iFocusID, iRow);
 		}
 		finally
 		{
